The scene builder repeats the same few shapes by hand. The statistics, card bonuses and tutorial steps each keep their English and Russian texts in a string[][] read back through [0] and [1]. The two boss buttons each repeat the same three steps: create, caption, hide. The card and boss tutorials each repeat the same popup-plus-caption pair. This makes the texts hard to read and easy to get wrong when a line is added. I want each shape written once, so a new bonus, step or hint is one line. The built scene stays exactly as it is today: same objects, names, texts and starting visibility.

The building code has three kinds of repetition. The first is how bilingual texts are stored. The statistics table, the card bonuses and the tutorial steps each declare a string[][] of two-element arrays. They then index them with [i][0] for English and [i][1] for Russian. Nothing in the type says that [0] is English or that each inner array has exactly two entries. A third entry, or a swapped pair, would compile and only show up on screen. The achievement table just below the statistics already uses named tuples with en and ru fields, so the file's own style points to the fix.

The second kind is the boss buttons. GoBoss and NoBoss are each made the same way. A Button goes on the hud with a callback from MoveFinish. A Caption is named after the button plus "Label". Later both are set inactive, under the comment that both start hidden. That is three statements per button, with the hiding split off from the creation.

The third kind is the tutorial hint popups. CardTutorial and BossTutorial are each a Popup with a null parent, followed by a single Caption named after the popup plus "Text". The pattern appears twice, in two different methods, with only the name and texts changing.

For the texts I will turn the statistics array into a (string en, string ru)[] with the same fourteen pairs in the same order, and read it through .en and .ru. The comment saying the pairs follow the order of textAssets stays true. That array feeds Text rather than Caption, so it needs no helper, only the clearer type.

The card bonuses and the tutorial steps really are the same operation. Each makes one Caption per pair under a parent and names it with a prefix and a running number. The only difference is where the numbering starts. The bonuses are CardBonus0 to CardBonus4, and the steps are TutorialStep1 and TutorialStep2. So I will add one static helper. It takes a prefix, a parent, the first number and a params array of named pairs, and returns the labels built through Many and Caption. I considered letting the helper always count from zero or always from one. That would rename either the bonus objects or the step objects, and those names may matter to art or to lookups elsewhere, so the starting number is a parameter. The tutorial panel stores GameObjects in tc.windows, not labels, so that call site maps the returned labels to their gameObject with Many. The bonuses take the labels directly, as they do now. The bonus loop that hides every label afterwards stays as it is.

For the boss buttons I will add a helper that makes a hud button with a callback, captions it with the name plus "Label", deactivates it and returns the GameObject. The two assignments to ui.bossButton and ui.noBossButton then become one line each. The "start hidden" comment moves to sit over them. One small difference in order comes with this. Today GoBoss is still active while NoBoss is created, and both are hidden at the end. With the helper, GoBoss is hidden before NoBoss exists. The two objects are independent siblings under the hud and nothing runs between those lines, so the hierarchy, names and final states are the same. I keep the helper on the hud, because that is the only parent these buttons use. A parent parameter would serve no present caller.

For the hint popups I will add a helper that takes the popup name and the two texts. It makes the Popup with a null parent, as both call sites do today, and adds the Caption named with "Text". CardTutorialText and BossTutorialText keep their names. ui.cardTutorial and ui.bossTutorial get the same popup objects as before.

EventButton already sets the precedent for helpers at the bottom of the partial class that build a small named cluster of objects, so the new helpers go after it with short summaries in the same style. They are private to Scenes, and the only callers outside this file are the scene registration and the calls to BuildCollection and BuildScreen. Neither of those changes signature or behaviour.

Take the bonus at index 2 as an example. Today it produces Caption("CardBonus2", ci, "Passive income +1%", "Пассивный доход +1%") from bonus[2][0] and bonus[2][1]. With the helper, prefix "CardBonus", first 0 and the third pair, it is called with "CardBonus" + (2 + 0), giving the same name and texts. For the tutorial, the second step today is "TutorialStep" + (1 + 1), which is TutorialStep2 with "Buy your first upgrade!". With first 1, the helper gives "TutorialStep" + (1 + 1), the same object. tc.windows still holds two GameObjects in step order.

For the statistics, index 13 today reads stats[13][0] and stats[13][1], which are "Time in game" and "Время в игре". After the change it reads stats[13].en and stats[13].ru from the same position. The LocalizedAssetBase cast and the count of fourteen are unchanged.

There are a few edge cases. The params array lets the two call sites list their pairs inline, and the count comes from the array, so the literal 5 in the bonus Many goes away. The bonus count now comes from the number of listed pairs, which is five, so it is still five. The hiding loop runs over whatever was built. The numbered-caption helper returns the label array produced by Many over Caption, the same kind of value the bonus line assigns today. Caption's parameter is a GameObject in every current use, so the helper takes a GameObject parent.

A check of the built scene should pin down a few things. CardBonus0 through CardBonus4 should exist under CardInfo, inactive, with their current texts. TutorialStep1 and TutorialStep2 should sit in tc.windows in that order. GoBoss and NoBoss should be inactive and each have its Label child. The two tutorial popups should each carry their Text caption. The statistics should still have fourteen text assets in the same order.

@@ -21,13 +21,13 @@
 	{
 		StatisticsManager sm = Add<StatisticsManager>("StatisticsManager", root);
 		// One English and Russian pair per statistic; their order is the order of textAssets.
-		string[][] stats = {
-			new[] { "Total taps", "Всего тапов" }, new[] { "Crit chance", "Шанс крита" }, new[] { "Speed bonus", "Бонус скорости" },
-			new[] { "Money per tap", "Денег за тап" }, new[] { "Chests opened", "Открыто сундуков" }, new[] { "Professor gifts", "Подарки профессора" },
-			new[] { "Cards found", "Найдено карт" }, new[] { "Max level", "Лучший уровень" }, new[] { "Gold earned", "Заработано золота" },
-			new[] { "Crystals earned", "Заработано кристаллов" }, new[] { "Races won", "Выиграно гонок" }, new[] { "Bosses won", "Побеждено боссов" },
-			new[] { "Roulette spins", "Вращений рулетки" }, new[] { "Time in game", "Время в игре" } };
-		sm.textAssets = Many(stats.Length, i => (LocalizedAssetBase)Text(stats[i][0], stats[i][1]));
+		(string en, string ru)[] stats = {
+			("Total taps", "Всего тапов"), ("Crit chance", "Шанс крита"), ("Speed bonus", "Бонус скорости"),
+			("Money per tap", "Денег за тап"), ("Chests opened", "Открыто сундуков"), ("Professor gifts", "Подарки профессора"),
+			("Cards found", "Найдено карт"), ("Max level", "Лучший уровень"), ("Gold earned", "Заработано золота"),
+			("Crystals earned", "Заработано кристаллов"), ("Races won", "Выиграно гонок"), ("Bosses won", "Побеждено боссов"),
+			("Roulette spins", "Вращений рулетки"), ("Time in game", "Время в игре") };
+		sm.textAssets = Many(stats.Length, i => (LocalizedAssetBase)Text(stats[i].en, stats[i].ru));
 		// The row template is 40 high, with a localized name, a value label and a UIDragScrollView
 		// so that dragging on a row scrolls the table; its prefab goes to the manager's statPrefab
 		// field, set by name.
@@ -94,10 +94,9 @@
 		CardInfo info = ci.AddComponent<CardInfo>();
 		info.cardInfoSprite = Sprite("CardInfoPicture", ci);
 		info.afterApoc = Caption("CardAfterApoc", ci, "Bonuses open after the first replay", "Бонусы откроются после первого прохождения");
-		string[][] bonus = {
-			new[] { "Hero card", "Карта героя" }, new[] { "Money per tap +1%", "Денег за тап +1%" }, new[] { "Passive income +1%", "Пассивный доход +1%" },
-			new[] { "Crit chance +1%", "Шанс крита +1%" }, new[] { "Race speed +1%", "Скорость гонки +1%" } };
-		info.bonuses = Many(5, i => Caption("CardBonus" + i, ci, bonus[i][0], bonus[i][1]));
+		info.bonuses = NumberedCaptions("CardBonus", ci, 0,
+			("Hero card", "Карта героя"), ("Money per tap +1%", "Денег за тап +1%"), ("Passive income +1%", "Пассивный доход +1%"),
+			("Crit chance +1%", "Шанс крита +1%"), ("Race speed +1%", "Скорость гонки +1%"));
 		// Hidden until CardInfo shows the card's own bonuses.
 		foreach (UILabel b in info.bonuses) b.gameObject.SetActive(false);
 		info.upgrText = Label("CardUpgradeText", ci);
@@ -117,8 +116,7 @@
 		// The planet button opens the choice panel and starts hidden.
 		ui.planetButton = Button("PlanetButton", hud, () => ui.ShowChoicePanel(true)).gameObject;
 		ui.planetButton.SetActive(false);
-		ui.cardTutorial = Popup("CardTutorial", null);
-		Caption("CardTutorialText", ui.cardTutorial, "Beat rivals to collect their cards!", "Побеждайте соперников и собирайте их карты!");
+		ui.cardTutorial = TutorialPopup("CardTutorial", "Beat rivals to collect their cards!", "Побеждайте соперников и собирайте их карты!");
 	}
 
 	static void BuildScreen()
@@ -130,17 +128,12 @@
 		// gc.finish must already be the finish line with its MoveFinish, set in BuildRace;
 		// otherwise the following lines fail on a null.
 		MoveFinish finish = gc.finish.GetComponent<MoveFinish>();
-		ui.bossButton = Button("GoBoss", hud, finish.GoBoss).gameObject;
-		Caption("GoBossLabel", ui.bossButton, "Fight the boss", "Сразиться с боссом");
-		ui.noBossButton = Button("NoBoss", hud, finish.NoBoss).gameObject;
-		Caption("NoBossLabel", ui.noBossButton, "Skip the boss", "Пропустить босса");
 		// Both boss buttons start hidden.
-		ui.bossButton.SetActive(false);
-		ui.noBossButton.SetActive(false);
+		ui.bossButton = HiddenCaptionButton("GoBoss", finish.GoBoss, "Fight the boss", "Сразиться с боссом");
+		ui.noBossButton = HiddenCaptionButton("NoBoss", finish.NoBoss, "Skip the boss", "Пропустить босса");
 		ui.eraFill = Sprite("EraFill", hud);
 		ui.eraLabel = Label("EraLaps", hud);
-		ui.bossTutorial = Popup("BossTutorial", null);
-		Caption("BossTutorialText", ui.bossTutorial, "Bosses are fast: tap faster or use a boost!", "Боссы быстрые: тапайте быстрее или используйте бонус!");
+		ui.bossTutorial = TutorialPopup("BossTutorial", "Bosses are fast: tap faster or use a boost!", "Боссы быстрые: тапайте быстрее или используйте бонус!");
 
 		// Both events use HallowCD and differ only in their name, prefName and start callback; era
 		// comes from BuildEras.
@@ -177,10 +170,10 @@
 		TutorialClicker tc = ui.tutorialPanel.AddComponent<TutorialClicker>();
 		// One caption per step, TutorialStep1 and TutorialStep2, kept in tc.windows in step order;
 		// TutorialNext calls ClickMe.
-		string[][] steps = {
-			new[] { "Tap the road to earn money and push your car!", "Тапайте по дороге, чтобы заработать и разогнать машину!" },
-			new[] { "Buy your first upgrade!", "Купите первое улучшение!" } };
-		tc.windows = Many(steps.Length, i => Caption("TutorialStep" + (i + 1), ui.tutorialPanel, steps[i][0], steps[i][1]).gameObject);
+		UILabel[] steps = NumberedCaptions("TutorialStep", ui.tutorialPanel, 1,
+			("Tap the road to earn money and push your car!", "Тапайте по дороге, чтобы заработать и разогнать машину!"),
+			("Buy your first upgrade!", "Купите первое улучшение!"));
+		tc.windows = Many(steps.Length, i => steps[i].gameObject);
 		Button("TutorialNext", ui.tutorialPanel, tc.ClickMe);
 
 		// The comic is built active with its six frames hidden, and a UIButton makes it take
@@ -206,4 +199,34 @@
 		cd.cdText = Label(name + "Time", slot);
 		return cd;
 	}
+
+	/// <summary>
+	/// A hud button with its caption, named after the button plus Label, hidden until the game shows it.
+	/// </summary>
+	static GameObject HiddenCaptionButton(string name, EventDelegate.Callback onClick, string en, string ru)
+	{
+		GameObject button = Button(name, hud, onClick).gameObject;
+		Caption(name + "Label", button, en, ru);
+		button.SetActive(false);
+		return button;
+	}
+
+	/// <summary>
+	/// A popup without a parent holding one caption, named after the popup plus Text.
+	/// </summary>
+	static GameObject TutorialPopup(string name, string en, string ru)
+	{
+		GameObject popup = Popup(name, null);
+		Caption(name + "Text", popup, en, ru);
+		return popup;
+	}
+
+	/// <summary>
+	/// One caption per English and Russian pair under parent, named prefix plus a number counting
+	/// from first, in the order of the pairs.
+	/// </summary>
+	static UILabel[] NumberedCaptions(string prefix, GameObject parent, int first, params (string en, string ru)[] texts)
+	{
+		return Many(texts.Length, i => Caption(prefix + (i + first), parent, texts[i].en, texts[i].ru));
+	}
 }
